A watermark is always stamped into an exported photo at its own pixel size. The same logo is therefore a small corner mark on a large export, while on a small web version it covers much of the picture or is cut off at the edge. Callers should be able to ask for a watermark sized relative to the exported photo, as a share above 0 and up to 1, growing or shrinking as needed, keeping its proportions and never cut off. Shares outside that range are to be rejected. Exports that do not ask for this must come out exactly as they do now.

The watermark step takes `options.Watermark` as it is and derives its position from the mark's own `Width` and `Height`. Nothing relates those numbers to the photo being exported. The comment above the margin even says what follows: a mark larger than the image produces negative offsets, and the bounds checks clip it. That is safe, but it is a poor result for somebody who exports one photo at several sizes with one logo.

Take a mark of 800 × 200, a margin of 20 and the bottom right corner. On a 1600 × 1200 export the mark takes half the width and starts at x = 1600 − 800 − 20 = 780, which is large but intact. On a 480 × 360 export the same formula gives 480 − 800 − 20 = −340. The first 340 columns of the logo fall outside the picture and only the remaining 460 are drawn. The caller's only remedy is to prepare a separate mark for each export size, which means predicting the final pixel size before the export has calculated it.

So the size has to be settled inside the export, after the photo has reached its final grid. `Apply` already has the right order: it resizes, sharpens and then stamps the mark. If I size the mark in that last step, I have the true output dimensions to hand and the mark still escapes output sharpening. That keeps the promise of the comment there, which says that the watermark comes last so it is not sharpened.

The obvious home for the setting would be `PhotoExportOptions`, next to opacity, margin and corner. That type probably also serves as a saved export preset, and whether a further member is harmless there still has to be checked. A separate argument on a second `Apply` gets the feature without touching that question. The existing two-argument form stays and passes null on, so present calls keep compiling and take the same path as before. I prefer a real overload to a default parameter value because the old signature then survives for assemblies that are already built and for method groups. One small cost is that a documentation reference to `Apply` without parameters becomes ambiguous, so any such reference elsewhere has to be checked.

I make the new argument nullable, with null meaning the mark's own pixel size. A caller that holds the setting as an optional value can then always use the one form. A value that is present must be greater than 0 and at most 1. I write the test as the negation of the valid range, so NaN fails it too without a check of its own. The exception names `watermarkShare`, since the fault lies in that argument and not in `options`, and its text is German like the neighbouring ones. The check runs even if no mark is set, so a wrong setting shows up at once and not only on the first export with a logo.

What the share refers to needs a decision. Long edge against long edge is the shortest rule, but it fails on mixed orientations. A wide mark on a 900 × 1600 portrait with a share of 0.8 would get a long edge of 1280, well beyond the width of 900. I therefore apply the share to width and height separately and let the tighter side decide. For the 800 × 200 mark at a share of 0.25 on that portrait, the limits are 225 and 400, the ratios are 0.28125 and 2, and the mark becomes 225 wide and about 56 high.

The margin matters as well, because it moves the mark inwards from its corner. With a share of 1 on the 480 × 360 export, a 480 wide mark behind a margin of 20 would start at −20 and be clipped again. So each limit is also capped at the image side minus the margin. The caps are then 460 and 340, the width decides with a ratio of 0.575, and the mark comes out at 460 × 115. Its x offset is exactly 0, so it is complete. I leave the margin itself in pixels, because it is an existing option with an existing meaning.

At a share of 0.25 the first example now behaves as one would expect. On 1600 × 1200 the limits are 400 and 300, the ratio is 0.5 and the mark is 400 × 100 at x = 1180, y = 1080. On 480 × 360 the limits are 120 and 90, the ratio is 0.15 and the mark is 120 × 30 at x = 340, y = 310. Both times it takes a quarter of the width and no column is lost.

For the scaling itself I reuse `Resize`. It already keeps the aspect ratio, lands the long edge on the requested size and carries alpha separately from colour, which a logo with soft transparent edges needs. It also hands back the input instance if the size already matches, and that is harmless because the blending only reads from the mark. The scaling works in both directions. A small logo on a very large export is enlarged and may look soft, but capping it at its own size would bring back the inconsistency that the share is meant to remove.

One degenerate case remains: a margin as wide as the image or wider. The cap is then zero or negative, and so is the computed long edge. I raise it to 1 so that `Resize` always gets a positive size. The resulting mark lies outside the picture and nothing is drawn, which is also what such a margin does to an unscaled mark. An empty mark with a side of 0 would upset the division; `RgbaImage` probably refuses that, but it should be confirmed.

The early return for a missing mark or an opacity of 0 stays ahead of the new work, so no scaling is spent on a mark that is never drawn. The comment about clipping needs to be narrowed, because it now holds only for a mark that keeps its own size.

Tests should pin the two-argument call against the three-argument call with null and expect identical pixels, including a mark that is clipped. They should check the drawn rectangle for the 1600 × 1200 and 480 × 360 examples, the wide mark on a portrait image, and a share of 1 with a margin, where the whole mark must be present. For the range, 0, a negative value, 1.01 and NaN must throw, while 1 must pass. An opaque mark in one colour is enough for all the size checks.

@@ -12,8 +12,26 @@
 {
     /// <summary>
     /// Applies sizing, output sharpening and the watermark to <paramref name="image"/>.
+    /// The watermark keeps its own pixel size.
     /// </summary>
     public static RgbaImage Apply(RgbaImage image, PhotoExportOptions options)
+        => Apply(image, options, null);
+
+    /// <summary>
+    /// Applies sizing, output sharpening and the watermark to <paramref name="image"/>,
+    /// with the watermark sized relative to the exported image.
+    /// 
+    /// <para>The watermark is scaled up or down, aspect preserved, until it reaches the
+    /// given share of the exported width or height, whichever comes first. It is kept
+    /// small enough to fit beside the margin, so it is never cut off there.</para>
+    /// </summary>
+    /// <param name="image">The edited image.</param>
+    /// <param name="options">Sizing, sharpening and watermark settings.</param>
+    /// <param name="watermarkShare">
+    /// Share of the exported image, greater than 0 and at most 1. <c>null</c> keeps the
+    /// watermark at its own pixel size.
+    /// </param>
+    public static RgbaImage Apply(RgbaImage image, PhotoExportOptions options, double? watermarkShare)
     {
         ArgumentNullException.ThrowIfNull(image);
         ArgumentNullException.ThrowIfNull(options);
@@ -28,12 +46,16 @@
         // A null OutputPpi leaves the sharpening radius unscaled.
         if (options.OutputPpi is { } ppi && ppi <= 0)
             throw new ArgumentOutOfRangeException(nameof(options), ppi, "OutputPpi muss positiv sein.");
+        // Written as the negated valid range, so NaN is rejected as well. The check does not depend
+        // on a watermark being set.
+        if (watermarkShare is { } share && !(share > 0 && share <= 1))
+            throw new ArgumentOutOfRangeException(nameof(watermarkShare), share, "Der Wasserzeichenanteil muss größer als 0 und höchstens 1 sein.");
 
         // Order matters. Sharpening runs on the final pixel grid, so its radius is measured in
         // output pixels. The watermark comes last so it is not sharpened.
         RgbaImage result = Resize(image, options.LongEdge);
         result = Sharpen(result, options.Sharpening, options.Medium, options.OutputPpi, options.HaloLimit);
-        return Watermark(result, options);
+        return Watermark(result, options, watermarkShare);
     }
 
     /// <summary>
@@ -116,6 +138,7 @@
 
     // Scales so the long edge lands exactly on the requested size, aspect preserved.
     // Colour and alpha are carried in separate planes through the resampler.
+    // Serves the exported image and a watermark that is sized relative to it.
     private static RgbaImage Resize(RgbaImage image, int? longEdge)
     {
         // With no LongEdge, or one that already matches, the input instance itself is returned,
@@ -206,16 +229,21 @@
         (140, 1.0, 0),
     ];
 
-    private static RgbaImage Watermark(RgbaImage image, PhotoExportOptions options)
+    // The image already has its final size here, so a relative share refers to output pixels.
+    private static RgbaImage Watermark(RgbaImage image, PhotoExportOptions options, double? share)
     {
         RgbaImage? mark = options.Watermark;
         // Opacity 0 skips the copy and returns the input instance.
         if (mark is null || options.WatermarkOpacity == 0)
             return image;
 
-        // A negative margin is treated as 0. A mark larger than the image gives negative offsets,
+        // A negative margin is treated as 0.
+        int margin = Math.Max(0, options.WatermarkMargin);
+        if (share is { } relative)
+            mark = FitWatermark(mark, image, margin, relative);
+
+        // A mark that keeps its own size may be larger than the image. That gives negative offsets,
         // and the per-pixel bounds checks below clip it.
-        int margin = Math.Max(0, options.WatermarkMargin);
         int markX = options.WatermarkCorner is WatermarkCorner.TopLeft or WatermarkCorner.BottomLeft
             ? margin
             : image.Width - mark.Width - margin;
@@ -257,4 +285,25 @@
 
         return new RgbaImage(image.Width, image.Height, pixels);
     }
+
+    // Scales the mark to its share of the image, aspect preserved. Width and height are limited
+    // separately and the tighter side decides, so a wide mark also fits a portrait image.
+    private static RgbaImage FitWatermark(RgbaImage mark, RgbaImage image, int margin, double share)
+    {
+        // The margin pushes the mark inwards from its corner. Capping each limit at what the margin
+        // leaves keeps the far side of the mark inside the image, even for a share of 1.
+        double maxWidth = Math.Min(image.Width * share, image.Width - margin);
+        double maxHeight = Math.Min(image.Height * share, image.Height - margin);
+        double ratio = Math.Min(maxWidth / mark.Width, maxHeight / mark.Height);
+
+        // For an 800 × 200 mark on 1600 × 1200 with a share of 0.25 the limits are 400 and 300. The
+        // width decides with a ratio of 0.5, and the mark becomes 400 × 100.
+        int longEdge = (int)Math.Round(
+            Math.Max(mark.Width, mark.Height) * ratio,
+            MidpointRounding.AwayFromZero);
+
+        // A margin as wide as the image leaves no room and gives a ratio of 0 or less. Resize still
+        // needs a positive size; the mark then lies outside the image and nothing is drawn.
+        return Resize(mark, Math.Max(1, longEdge));
+    }
 }
